Objects in a repository tree can only be looked up by content hash, and identical content shares a hash, so two equal files in different folders cannot be told apart. Let a tree find an object by its slash-separated location below it, returning null when nothing is there and the tree itself for an empty location. Blobs and trees should also report their own location below the root.

The only lookup a tree offers here is Find, which takes a hash. Its own comment admits the weakness: equal content shares a hash, so the match may be any one of several identical objects. Take a root with folders a and b, in that order, each holding its own core.png with the same bytes. Find with that hash returns the blob in a, and no argument makes it return the one in b. Nor does the result say plainly where it came from: a blob has a Name and a Parent, and whoever wants the location has to climb the parents by hand.

What does distinguish the two blobs is their position, so I want position to work in both directions. FindByPath("b/core.png") on that root gives the blob in b, and the Path of that blob is "b/core.png". I considered returning every match for a hash instead, but that leaves the caller to sort out the candidates, still without a location to sort them by. Changing Find itself is not attractive either, since hash lookup is the right question when any equal copy will do; only its comment gains a pointer to the new method.

The root's own name stays out of Path. Roots are built with an empty name in places, and including it would produce a leading slash there and an extra segment elsewhere that FindByPath on the root could not resolve. So a tree without a parent reports an empty string, and a blob without a parent reports just its Name. FindByPath is relative to the tree it is called on, which means "core.png" on folder b works too, while Path always counts from the root.

The edge cases follow from the walk. An empty path has no segments and returns the tree itself. Empty segments are skipped, so "b/" and "b" are the same. A missing name gives null, and so does a path that continues beneath a blob, such as "b/core.png/x". Names compare exactly, including case. A name that itself contains a slash cannot be reached this way, and I state that in the comment rather than invent an escape syntax. Parent holds a single tree, so one blob instance placed in two trees reports only the location its current Parent gives; separately built blobs with equal bytes do not have that problem.

Both members stay internal, like Content beside them, so the repository interfaces need no change, and nothing here feeds into hashes or serialized entries. A test should build the two-folder tree, check that each path returns its own blob instance, that each blob's Path leads back to it, and that the root gives an empty Path. It should also pin null for a missing name and for a path running through a blob.

@@ -128,6 +128,11 @@
         public string Name { get; }
         public IHash Hash { get; }
         public IRepositoryTree Parent { get; internal set; }
+        /// <summary>
+        /// The location below the root, as in "folder/image.png"; just the name while the blob is
+        /// in no tree.
+        /// </summary>
+        internal string Path => RepositoryTree.PathOf(Name, Parent);
         public string ContentType { get; }
         public long ContentLength { get; }
         /// <summary>
@@ -186,11 +191,37 @@
         internal IJsonSerializer Serializer { get; }
         /// <summary>The serialized entry list of a tree built in memory, written on commit; null once stored.</summary>
         internal byte[] Content { get; }
+        /// <summary>The location below the root, whose own name is left out; empty for the root itself.</summary>
+        internal string Path => Parent == null ? "" : PathOf(Name, Parent);
+
+        /// <summary>Joins the names from below the root down to an object with this name and parent.</summary>
+        internal static string PathOf(string name, IRepositoryTree parent)
+        {
+            // A tree without a parent is the root, which adds nothing to the path.
+            for (var tree = parent as RepositoryTree; tree?.Parent != null; tree = tree.Parent as RepositoryTree)
+                name = tree.Name + "/" + name;
+            return name;
+        }
+
+        /// <summary>
+        /// The object at a '/'-separated path relative to this tree, or null. An empty path gives
+        /// this tree. Names are compared exactly, and a name containing '/' cannot be reached.
+        /// </summary>
+        internal IRepositoryObject FindByPath(string path)
+        {
+            IRepositoryObject current = this;
+            foreach (var name in path.Split('/', StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = (current as RepositoryTree)?.Children.FirstOrDefault(x => x.Name == name);
+                if (current == null) return null;
+            }
+            return current;
+        }
 
         /// <summary>
         /// Depth-first search that checks each child before descending into it. It returns the
         /// first object with the hash, or null. Equal content shares a hash, so the match may be
-        /// any one of several identical objects.
+        /// any one of several identical objects; FindByPath tells them apart.
         /// </summary>
         public IRepositoryObject Find(IHash hash)
         {
